When several alignments are requested on one diagram and they chain, so that A is aligned with B and then B with C, the written-back layout holds the wrong node still. B, which the first request says may move, keeps its old place, and A, which should stay, is shifted with everything else. The node a chain starts from should stay put, whatever order the alignments are requested in, and even if they form a circle. Two terminals of the same node cannot be lined up by moving that node, so such a request should be ignored and not affect the layout.

SetAsAlignedTerminalPairs promises that the first terminal's node stays where it is and the second's moves. It keeps that promise through `_anchor`, which it overwrites with the parent node of the first terminal on every call whose two terminals are both in the layout. SyncToOriginal then compares the anchor's bounds before and after the layout and uses them to place the result. With a single pair this is right, but nothing remembers which nodes earlier pairs have declared movable.

The trouble starts when a moved node of one pair is the fixed node of another. After the pairs (A, B) and (B, C), the anchor is B, although the first pair says that B moves. Suppose the three nodes have the same height, the wired terminals sit at the same offset, and the nodes have Y values of 0, 10 and 25. A layouter that keeps A and aligns the others gives 0, 0 and 0. With B as anchor, the Y value is 10 before and 0 after, so if the whole layout is shifted by that difference, which is what placing it by the anchor implies, all three nodes end at 10. A has moved, and B has not. With A as anchor, both values are 0 and the nodes end at 0, 0 and 0, as the pairs ask.

Simply keeping the first anchor ever set is not enough. If (B, C) comes first and (A, B) second, the anchor has to change from B to A, which the present overwrite does correctly. Refusing a fixed node that an earlier pair moves is not enough either. After (A, B), (C, D) and (B, C), the anchor from the second pair is C, and the third pair then turns C into a moved node. So I record for each moved node which node it is aligned to, and follow these links from the fixed node to the one that has none. For that last sequence the walk goes from B to A, and A becomes the anchor.

The links have to be safe to follow. I add one only when the moved node has none yet and when the walk from the fixed node does not end at the moved node itself. Every new link therefore leaves from a node where a chain ended, and leads into a different chain, so no circle can form and the loop in GetStayingNode always finishes. For (A, B) followed by (B, A), the walk from B ends at A. No second link is stored and A stays the anchor, where the present lines would switch to B. When two pairs move the same node, as in (A, B) and (C, B), the anchor is C, exactly as it is now.

I key the links by the model Node rather than by the layout's TerminalNode. AddNodeMap lets a mapping replace the layout node of an element, and links between layout nodes would have to be rewritten each time that happens. The model nodes do not change, and `_nodeMapping` gives the current layout node at the moment the anchor is set.

A pair whose terminals both belong to one node is a separate edge case. Today it is added to AlignedTerminalPairs and also takes over the anchor, although no move of that node can change the distance between its own terminals. I return before either happens, which fits the documented habit of leaving out terminals that cannot take part. All other pairs still reach the layouter in the order they are given, including one that closes a circle, because how to weigh contradictory pairs is the layouter's decision.

The signature stays as it is, so the classic converter's call with its two terminals compiles unchanged. A caller that requests one pair between two different nodes gets the same anchor and the same entry in AlignedTerminalPairs. The method's summary and the comment in SyncToOriginal both describe which node stays, so they need to mention chains too.

A test should pin the chain in both orders, (A, B) then (B, C) and the reverse, and check that A keeps its bounds after SyncToOriginal. It should also cover the three-pair sequence that joins two chains, and the circle, which must finish and leave A in place. A last case should request a pair within one node after a normal pair, and check that AlignedTerminalPairs still holds one entry and that the earlier anchor still applies.

@@ -55,6 +55,8 @@
         private readonly Dictionary<TerminalNode, Node> _nodes = new Dictionary<TerminalNode, Node>();
         private readonly Dictionary<WireableTerminal, ITerminal> _terminals = new Dictionary<WireableTerminal, ITerminal>();
         private TerminalNode _anchor;
+        // For each node an alignment moves, the node it is aligned to. The links never form a circle.
+        private readonly Dictionary<Node, Node> _alignedTo = new Dictionary<Node, Node>();
         private readonly Dictionary<Content, TerminalNode> _nodeMapping = new Dictionary<Content, TerminalNode>();
         private readonly Dictionary<string, string> _clusterIds = new Dictionary<string, string>();
 
@@ -204,7 +206,9 @@
         /// <summary>
         /// Names two wired terminals of the diagram's nodes to line up (the layouters that align read them): the first
         /// terminal's node stays where it is, the second's moves. Terminals not wired between two nodes of the diagram
-        /// are not in the layout and are left out.
+        /// are not in the layout and are left out, and so are two terminals of one node, which cannot both stay and move.
+        /// When pairs chain (the second node of one is the first of another), the node the chain starts at is the one
+        /// that stays, in whatever order the pairs are named.
         /// </summary>
         /// <param name="fixedTerminal">The terminal that stays.</param>
         /// <param name="movedTerminal">The terminal whose node moves.</param>
@@ -213,8 +217,20 @@
             ITerminal first, second;
             if (fixedTerminal != null && movedTerminal != null && _terminals.TryGetValue(fixedTerminal, out first) && _terminals.TryGetValue(movedTerminal, out second))
             {
+                var fixedNode = (Node)fixedTerminal.Owner;
+                var movedNode = (Node)movedTerminal.Owner;
+                if (fixedNode == movedNode)
+                {
+                    return;
+                }
                 AlignedTerminalPairs.Add(new KeyValuePair<ITerminal, ITerminal>(first, second));
-                _anchor = first.ParentNode as TerminalNode;
+                var stayingNode = GetStayingNode(fixedNode);
+                // A pair that would close a circle adds no link, so that following the links always ends.
+                if (stayingNode != movedNode && !_alignedTo.ContainsKey(movedNode))
+                {
+                    _alignedTo.Add(movedNode, fixedNode);
+                }
+                _anchor = _nodeMapping[stayingNode];
             }
         }
 
@@ -230,6 +246,18 @@
         public void MarkAsVerticalEdge(Wire wire)
         {
             MarkEdges(wire, VerticalEdgeIds);
+        }
+
+        /// <summary>Gets the node that stays in the chain of aligned pairs this node is in (itself, when no pair moves it).</summary>
+        /// <param name="node">The node.</param>
+        private Node GetStayingNode(Node node)
+        {
+            Node alignedTo;
+            while (_alignedTo.TryGetValue(node, out alignedTo))
+            {
+                node = alignedTo;
+            }
+            return node;
         }
 
         private void MarkEdges(Wire wire, ISet<string> edgeIds)
@@ -322,7 +350,8 @@
             {
                 return;
             }
-            // A layout that keeps some nodes where they are (an anchor: a node that stays) is placed by that node;
+            // A layout that keeps some nodes where they are (an anchor: a node that stays; among aligned nodes, the one
+            // their chain of pairs starts at) is placed by that node;
             // otherwise the laid-out whole keeps its top left corner.
             var before = _anchor != null ? _nodes[_anchor].Bounds : _nodes.Values.Select(n => n.Bounds).Aggregate(SMRect.Union);
             var after = _anchor != null ? _anchor.Bounds : _nodes.Keys.Select(n => n.Bounds).Aggregate(SMRect.Union);
